The permissions workbook is hard to work with once opened in Excel. Last login is always written as text, so sorting it orders the characters, not the dates, and date filters are of no use. The header also scrolls away and has no filter buttons.

Last login values the report holds as dates should arrive as real dates, shown as year-month-day with time. Values that are not dates, or that fall before 1900, stay text as today. On both sheets the header should stay in view and, when there are rows, offer filters without the buttons hiding the headings.

The export is meant to be an Office-native workbook, but the last login column does not live up to that. Every value in a users row goes through Value, which ends in ToString, so even a value that is a DateTime in the dataset reaches the sheet as a string. Excel then sees only characters, and neither chronological sorting nor date filters can work on the column.

A concrete pair shows the effect. Take two last logins held as DateTime, 5 March 2024 14:30 and 2 October 2024 09:00, on a server running with US English settings. Today the cells hold "3/5/2024 2:30:00 PM" and "10/2/2024 9:00:00 AM". An ascending sort puts October first, because the character 1 comes before 3. With real dates the cells hold serial numbers, about 45356.604 and 45567.375, and March comes first as it should. They display as 2024-03-05 14:30:00 and 2024-10-02 09:00:00.

The information is lost at the moment the row is copied, so that is where I want to keep it. A small DateValue helper returns the DateTime itself when the source value is one, and otherwise falls back to Value. The other columns keep calling Value, so names, activity flags and groups are still copied as text.

The target column has to allow this. Adding a column to a DataTable with only a name makes it a string column, and a DateTime stored there would be converted straight back to text. I considered typing the column as DateTime, but then a single text value would be rejected by the table. Typing it as object lets dates and text sit side by side, which is what the fallback needs. The import should convert each value by its runtime type; that is how I expect the spreadsheet library to treat an object column, and it is worth confirming with a test.

I do not want to parse strings into dates. If the dataset delivers last login as already formatted text, the helper cannot know which culture wrote it, and 3/5/2024 could be March or May. Guessing would turn an awkward column into a wrong one. So a text value stays exactly the text it is, and only a value that is already a DateTime gains the new behaviour. Whether the report query delivers a DateTime is something I still have to check.

Early dates need a rule of their own. Worksheet dates begin in 1900, and a data source may well use DateTime.MinValue to mean that somebody has never logged in. That value has no valid serial number. With the lower bound in DateValue it falls through to Value and gives "1/1/0001 12:00:00 AM" under US English settings, the same text as now. I prefer this to blanking the cell, since dropping a value is a decision about the report and not about its format. A value of exactly 1 January 1900 passes the bound and becomes a date.

A missing login is simpler. A DBNull is not a DateTime, so the pattern check fails and Value returns an empty string, as it does now. The same holds when the source table has no such column: DateValue tests for it before reading the row, and the fallback has its own check that returns an empty string.

A date cell also needs a number format, or it may show as a bare number or lose its time part. I use yyyy-mm-dd hh:mm:ss for all of them. It reads the same whatever the server's culture is, which the present text does not, and it keeps the seconds. This is a visible change for anyone used to the old rendering, so the request names it.

The data loop turns on wrapping for every cell, and that is right for long group lists but not for dates. A number does not wrap; when its column is too narrow Excel fills the cell with hash marks. I therefore switch wrapping off for date cells, so the column fit measures them at full width. To recognise them I look at the DataTable value behind the cell and not at the cell. The table row is the sheet row minus one, because the header takes the first sheet row.

Real dates pay off only if sorting and filtering are within easy reach, so the header gets filter buttons and stays frozen while the rows scroll. Both sheets go through the same styling code, so the groups sheet gets this too. That seems right to me, because finding all inactive groups is the same kind of task as finding all inactive users. Turning the range into an Excel table would also give filters, but it brings its own colours and its own demands on header names, which is more change than the need calls for.

Filter buttons sit inside the header cell and cover the end of a heading when the column is fitted tightly. After the column fit I add three characters of width to each column, capped at 255, which is the widest Excel allows. This has to happen before the row fit, because row heights depend on how the wrapped text breaks at the final width. For that reason the widening sits between the two AutoFit calls.

An empty report needs a little care. With no data rows the bottom row index is 0, and a filter over nothing but a header serves nobody, so in that case I skip both the filter and the extra width. Freezing the header is harmless there and happens either way, which keeps the two sheets consistent when only one of them has rows.

Nothing changes for the caller in code. The users controller calls CreateXlsx with a dataset and labels and gets bytes back, and that signature stays as it is. I keep the new behaviour unconditional instead of adding a switch, since a workbook with text dates has no advantage that I can see for somebody opening it in Excel. The opening comment describes the styling step, so it has to mention the dates and the filters.

A test should build a dataset with four users: one with a normal DateTime, one with DateTime.MinValue, one with DBNull and one whose name is long. After loading the bytes back, the first last login cell should be numeric with the expected format, the second should be text and the third empty. Both sheets should have their header frozen and a filter spanning the header and all data rows. A second case with empty tables should still save and should carry no filter. A third, with a string last login column, should show the strings unchanged.

@@ -1,7 +1,9 @@
 /*
  * Copies the users and user groups tables from the report dataset into new DataTables whose column
  * names are the localized labels. Each table is imported into its own worksheet with a header row,
- * then styled, and the workbook is saved to XLSX bytes in memory. Sheet names are cleaned to fit
+ * then styled. Last login values that are dates are written as real date cells instead of text, the
+ * header row stays in view while scrolling, and sheets with data rows get filter buttons in the
+ * header. The workbook is saved to XLSX bytes in memory. Sheet names are cleaned to fit
  * Excel's character and 31-character rules. The second sheet name is also made unique against the
  * first, because the two titles may clean to the same text.
  */
@@ -18,8 +20,24 @@
     /// <summary>
     /// Creates an Office-native user permissions workbook with separate user and group worksheets.
     /// </summary>
+    /// <remarks>
+    /// Both worksheets are prepared for sorting and filtering in Excel.
+    /// </remarks>
     public static class ProjectUserPermissionsReportExcelExportHelper
     {
+        // Year first, so the date reads the same whatever the culture of the server or the reader.
+        private const string DateTimeNumberFormat = "yyyy-mm-dd hh:mm:ss";
+
+        // Extra column width, in characters, that keeps a filter button from covering the heading.
+        private const double FilterButtonWidth = 3;
+
+        // Excel does not allow columns wider than 255 characters.
+        private const double MaximumColumnWidth = 255;
+
+        // Worksheet dates begin in 1900. Earlier values, such as DateTime.MinValue, cannot be
+        // stored as dates and are exported as text.
+        private static readonly DateTime EarliestWorksheetDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Creates an XLSX workbook from the permissions report.
         /// </summary>
@@ -56,14 +74,16 @@
             // from one another; DataTable rejects duplicate column names.
             table.Columns.Add(labels.Name);
             table.Columns.Add(labels.IsActive);
-            table.Columns.Add(labels.LastLogin);
+            // An untyped column can hold real dates next to text; a string column would turn the
+            // dates back into text.
+            table.Columns.Add(labels.LastLogin, typeof(object));
             table.Columns.Add(labels.Groups);
 
             if (source == null)
                 return table;
 
             foreach (DataRow row in source.Rows)
-                table.Rows.Add(Value(row, "Name"), Value(row, "IsActive"), Value(row, "LastLogin"), Value(row, "Groups"));
+                table.Rows.Add(Value(row, "Name"), Value(row, "IsActive"), DateValue(row, "LastLogin"), Value(row, "Groups"));
 
             return table;
         }
@@ -112,11 +132,45 @@
                     cell.Alignment.WrapText = true;
                     cell.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
                     cell.Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
+
+                    // The header takes the first sheet row, so the table row is one less.
+                    if (table.Rows[rowIndex - 1][columnIndex] is DateTime)
+                        FormatDateCell(cell);
                 }
             }
 
+            // A filter over a header without data rows would be of no use.
+            bool hasDataRows = bottomRowIndex > 0;
+
             sheet.Columns.AutoFit(0, rightColumnIndex);
+            // The columns get their final width before the rows are fitted, because the row
+            // heights depend on where the wrapped text breaks.
+            if (hasDataRows)
+                WidenForFilterButtons(sheet, rightColumnIndex);
             sheet.Rows.AutoFit(0, bottomRowIndex);
+
+            // Row 0, the header, stays in view while the data scrolls.
+            sheet.FreezeRows(0);
+
+            if (hasDataRows)
+                sheet.AutoFilter.Apply(usedRange);
+        }
+
+        private static void FormatDateCell(Cell cell)
+        {
+            cell.NumberFormat = DateTimeNumberFormat;
+            // A date cannot wrap; in a column that is too narrow Excel shows hash marks instead.
+            // Without wrapping, the column is fitted to the whole date.
+            cell.Alignment.WrapText = false;
+        }
+
+        private static void WidenForFilterButtons(Worksheet sheet, int rightColumnIndex)
+        {
+            for (int columnIndex = 0; columnIndex <= rightColumnIndex; columnIndex++)
+            {
+                Column column = sheet.Columns[columnIndex];
+                column.WidthInCharacters = Math.Min(column.WidthInCharacters + FilterButtonWidth, MaximumColumnWidth);
+            }
         }
 
         private static string Value(DataRow row, string columnName)
@@ -125,6 +179,21 @@
                 return string.Empty;
 
             return row[columnName]?.ToString() ?? string.Empty;
+        }
+
+        private static object DateValue(DataRow row, string columnName)
+        {
+            // Only values that already are dates are kept as dates. Text is not parsed, because
+            // the culture it was written in is unknown here.
+            if (row.Table.Columns.Contains(columnName)
+                && row[columnName] is DateTime date
+                && date >= EarliestWorksheetDate)
+            {
+                return date;
+            }
+
+            // Missing values, text and dates before 1900 are exported like any other column.
+            return Value(row, columnName);
         }
 
         private static string CreateUniqueWorksheetName(Workbook workbook, string value)
